While a speed-dial edit or batch-add dialog is open, it works on the phone books, extensions and values its caller passed in. Nothing tells the rest of the module that this is happening, so a screen that refreshes itself can replace that data under the user.

SpeedDialDialogHandler should offer an `IsEditing` property that is true while any of those four dialogs is open, and an `EditingChanged` event raised when that state starts and ends. Nested dialogs count as one stretch, and a failing dialog must not leave the state stuck. History dialogs do not count. Existing calls and results stay as they are.

The three edit methods and the batch-add method all have the same shape: build a view model, then return whatever its Show returns. Between those two moments the user is working in a window, and the handler knows it. It keeps that knowledge to itself, because it holds no state about the call in progress and the header comment says so outright.

That matters because of what these methods are given. ShowEditSpeedDial passes the caller's own SpeedDial and the caller's own list of phone books straight into Show, without copying. ShowEditExtension adds a list of SIP extensions, and the batch-add method passes three lists. If a screen reloads its data while the dialog is up, the dialog ends up working on objects that the screen has already dropped, or on a list whose contents change beneath it. Whether a particular screen reloads on its own still has to be checked, but today such a screen has no way to ask first.

So I want the handler to answer one question, whether something is being edited right now, and to announce when the answer changes. A property alone would make a screen poll. An event alone would leave a screen created halfway through with no starting value. Together they are enough: a screen checks IsEditing before it reloads, and if it has to wait, it picks the reload up again after EditingChanged.

I limit this to the four methods that hand over editable data. ShowSpeedDialHistory takes a company id, a speed dial id and a title, so a reload elsewhere cannot pull anything out from under it; the other history dialogs probably work from ids in the same way. Counting them would hold refreshes back while somebody merely reads a history, which costs freshness and protects nothing. That is also why the property speaks of editing and not of dialogs in general.

The simplest state would be a bool, set before Show and cleared after it. It breaks on nesting. A window that blocks its caller still processes messages, so a second edit dialog can be opened through the same handler while the batch-add window is up. With a bool, closing the inner one would clear the state although the outer one is still open. I therefore keep a count, openEditDialogs, and derive IsEditing from it being greater than zero. The event goes out only when the count reaches 1 on the way up and 0 on the way down.

Take batch-add opened first and an extension edit opened on top of it. Under the present lines both calls simply return their results and nothing outside can observe either. Under the new lines the count goes to 1 and EditingChanged fires with IsEditing true. It then goes to 2 without an event, back to 1 without an event and with IsEditing still true, and finally to 0 with a second event and IsEditing false. A subscriber hears two notifications for the whole stretch and not four.

The second case is a Show that throws, say because a view cannot be built. At present the exception travels to the caller and the handler is unaffected, since it has nothing to be affected. With a count there is something to get stuck: a missed decrement would leave IsEditing true for as long as the handler lives, and every waiting screen would stop refreshing. So the decrement sits in a finally block. With a single dialog the count goes from 1 back to 0, the closing event fires, and the caller still receives the same exception.

I put the opening notification inside the same try. If a subscriber throws there, the dialog does not open, but the count still comes back down. On the closing side the count is lowered before the event is raised, so a subscriber that reads IsEditing from its handler sees false, and one that throws cannot leave the count wrong. It would, however, replace the dialog's result with its own exception, which is a further reason to keep those handlers light.

One ordering detail deserves a comment in the code. The closing event fires in the finally block, which is before the calling method has received the dialog result. A subscriber that reloads synchronously at that moment would do so before the caller has saved the edited value. I cannot move the event later from inside this class, because the result only reaches the caller once the method has returned. The documentation on EditingChanged therefore says that a reload should be queued and not run inside the handler.

All four methods need identical bookkeeping, so it belongs in one private generic helper that takes the call to Show as a Func. Three of the methods return differently typed results and the fourth an untyped one, and a type parameter covers them all without casts. Repeating the try and finally in each method would be longer and would invite one of them to drift. The count is a plain int with no locking, because dialogs are probably only ever opened on the UI thread. Func, EventHandler and EventArgs need the System namespace imported.

There is a limit to reach. The handler is registered as ISpeedDialDialogHandler, one instance per lifetime scope, so consumers normally hold the interface, and the new members are on the class. Code that wants them has to hold the class until the interface declares them too, which is a separate step. The state is also per scope: a dialog opened through a handler in another scope is not reflected. The public method signatures and the constructor are unchanged, so the registration and existing callers carry on as they do now.

A test should pin down IsEditing being false before and after a call and true while the window manager is showing the dialog, exactly two events for a single dialog and also for a nested pair, and a return to false when showing throws. It should also confirm that a history dialog raises nothing. A fake window manager that inspects the handler from inside its show call is probably the easiest way to observe the middle state. The header comment and the class summary both claim that only dependencies are held, so both have to mention the count.

@@ -4,7 +4,9 @@
  * injected service or the dialog handler, then returns what that view model's Show returns. The
  * edit dialogs return a typed result that carries the edited phone book, speed dial or extension.
  * The history dialogs get a Windows Forms DialogResult back and wrap it in this interface's
- * untyped DialogResult. Apart from the injected dependencies, nothing is kept between calls.
+ * untyped DialogResult. While an edit or batch-add dialog is open, the handler reports that editing
+ * is in progress, so that the data handed to the dialog can be left alone until it closes. Apart
+ * from the injected dependencies and the count behind that report, nothing is kept between calls.
  */
 using Caliburn.Micro;
 using ContactService.Contracts.DTOs;
@@ -14,6 +16,7 @@
 using SpeedDialsWPF.Presentations;
 using SpeedDialsWPF.ViewModels;
 using SpeedDialsWPF.ViewModels.Dialogs;
+using System;
 using System.Collections.Generic;
 using Telerik.Windows.Controls;
 using WPFDialogs.DialogResults;
@@ -22,11 +25,16 @@
 namespace SpeedDialsWPF
 {
     /// <summary>
-    /// Shares nothing but its constructor-injected dependencies, so each call opens an independent
-    /// window.
+    /// Shares only its constructor-injected dependencies and the count of open edit dialogs, so
+    /// each call opens an independent window.
     /// </summary>
     public class SpeedDialDialogHandler : ISpeedDialDialogHandler
     {
+        /// <summary>
+        /// A count rather than a flag, since a second edit dialog can be opened while the first one
+        /// is still up.
+        /// </summary>
+        private int openEditDialogs;
         /// <summary>
         /// Every view model created here gets this, since it is what actually displays the window.
         /// </summary>
@@ -59,23 +67,38 @@
             this.phoneBookExtensionService = phoneBookExtensionService;
         }
 
+        /// <summary>
+        /// Raised when <see cref="IsEditing"/> changes. On closing it is raised before the caller
+        /// has received the dialog's result, so a reload should be queued, not run in the handler.
+        /// </summary>
+        public event EventHandler EditingChanged;
+
+        /// <summary>
+        /// True while an edit or batch-add dialog is open. History dialogs do not count, as they are
+        /// given no data that a reload could replace.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return openEditDialogs > 0; }
+        }
+
         public DialogResult<SpeedDialPhoneBook> ShowEditPhoneBook(SpeedDialPhoneBook value, string title, Theme theme)
         {
             // A fresh view model per call keeps state from one dialog out of the next.
             SpeedDialPhoneBookDetailViewModel viewModel = new SpeedDialPhoneBookDetailViewModel(windowManager);
-            return viewModel.Show(value, title, theme);
+            return RunEditing(() => viewModel.Show(value, title, theme));
         }
 
         public DialogResult<SpeedDial> ShowEditSpeedDial(SpeedDial value, List<SpeedDialPhoneBook> phoneBooks, string title, Theme theme)
         {
             SpeedDialDetailViewModel viewModel = new SpeedDialDetailViewModel(windowManager);
-            return viewModel.Show(value, phoneBooks, title, theme);
+            return RunEditing(() => viewModel.Show(value, phoneBooks, title, theme));
         }
 
         public DialogResult<SpeedDialPhoneBookExtension> ShowEditExtension(SpeedDialPhoneBookExtension value, List<SpeedDialPhoneBook> phoneBooks, List<SIPExtensionSimpleDTO> sipExtensions, string title, Theme theme)
         {
             SpeedDialPhoneBookExtensionDetailViewModel viewModel = new SpeedDialPhoneBookExtensionDetailViewModel(windowManager);
-            return viewModel.Show(value, phoneBooks, sipExtensions, title, theme);
+            return RunEditing(() => viewModel.Show(value, phoneBooks, sipExtensions, title, theme));
         }
 
         /// <summary>
@@ -85,7 +108,41 @@
         public DialogResult ShowSpeedDialPhoneBookExtensionBatchAdd(int companyId, List<SpeedDialPhoneBookExtension> phoneBookExtensions, List<SpeedDialPhoneBook> phoneBooks, List<SIPExtensionSimpleDTO> sipExtensions, Theme theme)
         {
             SpeedDialPhoneBookExtensionBatchAddListViewModel viewModel = new SpeedDialPhoneBookExtensionBatchAddListViewModel(windowManager, phoneBookExtensionService, dialogHandler);
-            return viewModel.Show(companyId, phoneBookExtensions, phoneBooks, sipExtensions, theme);
+            return RunEditing(() => viewModel.Show(companyId, phoneBookExtensions, phoneBooks, sipExtensions, theme));
+        }
+
+        /// <summary>
+        /// Counts a dialog as open for as long as <paramref name="show"/> runs, even if it throws.
+        /// Only the first dialog to open and the last one to close raise the event.
+        /// </summary>
+        private TResult RunEditing<TResult>(Func<TResult> show)
+        {
+            openEditDialogs++;
+            try
+            {
+                if (openEditDialogs == 1)
+                {
+                    OnEditingChanged();
+                }
+                return show();
+            }
+            finally
+            {
+                openEditDialogs--;
+                if (openEditDialogs == 0)
+                {
+                    OnEditingChanged();
+                }
+            }
+        }
+
+        private void OnEditingChanged()
+        {
+            EventHandler handler = EditingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public DialogResult ShowSpeedDialHistory(int companyId, int speedDialId, string title)
